Reading the local versions of a project always returns the matching rows of every workspace. Each row belongs to one workspace, so a caller who wants a single workspace has to load the whole project and discard the rest. Let callers ask for a project's local versions in one given workspace, both as row objects and as a DataTable, with the database doing the filtering. The project should be matched exactly as it is today, including when the project name is null. Existing project-wide reads must keep their signatures and results.

GetAll and GetAllAsDataTable each take only a ProjectName and hand it to CreateGetAllCommand, which builds one condition: VersionFrom must be among the versionfrom values of tbl_version rows whose ChildItem starts with the project name or whose ParentPath contains it. Nothing in that condition mentions a workspace. If two workspaces hold local versions with the same VersionFrom, both sets come back, and the caller has to sort them out afterwards.

The cost grows with the number of workspaces rather than with what the caller needs. A project mapped in many workspaces is read in full even when one workspace is of interest. The filter belongs in the query, since WorkspaceId is a column of the rows being selected and the class already has WorkspaceIdColumnName for it.

I want overloads that take a workspace id after the project name, one for each of the two result shapes, both fed by a matching overload of CreateGetAllCommand. I prefer that to an optional parameter on the present methods. These methods are virtual, and tbl_LocalVersionCollection derives from this class, so changing their signatures would break any override it or another subclass has. An overload leaves the one-argument methods as they stand, and a subclass can still customise either command separately.

The project condition should exist only once. It is a long string with two LIKE patterns, and a second copy could easily drift, so that the workspace read would match a different project set from the project-wide read. I move the text into a small private method, CreateProjectWhereSql, and let both commands start from it. Another option is to call the one-argument CreateGetAllCommand and append to its CommandText, but that only works while the command ends in the WHERE clause. A subclass that adds ordering to its override would get broken SQL. Building the full condition before calling CreateGetCommand avoids that assumption.

Precedence needs a check, because the condition contains an or and I am joining another test with AND. The or sits inside the parentheses of the subselect, so from outside the whole thing is one VersionFrom in (...) predicate. Adding AND [WorkspaceId]= plus the placeholder therefore restricts the outer rows and leaves the project match alone. No extra brackets are needed, though the new code should say why.

Take ProjectName "Demo" and three rows whose VersionFrom all match it, two in workspace 7 and one in workspace 9. Today GetAll("Demo") gives all three, and there is no project read that gives less. Afterwards GetAll("Demo") still gives three, because its condition has the same text and the same bound value, while GetAll("Demo", 7) gives the two rows of workspace 7 and GetAll("Demo", 8) gives an empty array. The DataTable variant selects the same rows, since it uses the same command.

A null project name is the other case to keep aligned. The present command binds an empty string for null, which turns both patterns into '%', so any tbl_version row with a non-null ChildItem or ParentPath counts. The workspace command has to bind the same way, so GetAll(null, 7) means everything under that rule, limited to workspace 7. The project name still goes directly through the database object, because the class's own AddParameter has no case for it. The workspace id can go through AddParameter, which picks the type by name and should already know WorkspaceIdColumnName; that is worth confirming when a command is first built.

A test should pin down three things: the one-argument command text is unchanged, the two-argument text is that same text followed by the workspace comparison, and the second command carries both parameters. Against a database, rows in two workspaces sharing a VersionFrom are the telling fixture, read through both GetAll and GetAllAsDataTable, once with a name and once with null. A workspace with no matching rows should give an empty result rather than null. The opening comment of the file also deserves a sentence on the two scopes, so a reader knows the narrower read exists.

@@ -5,7 +5,8 @@
  * tbl_LocalVersionRow arrays, and MapRecordsToDataTable turns it into DataTables; both use the
  * same paging loop. Writes key rows on the WorkspaceId and ItemId pair, and Update(DataTable)
  * sends changed DataRows through MapRow to Insert, Update or DeleteByPrimaryKey. AddParameter
- * binds values, typing each parameter by its name.
+ * binds values, typing each parameter by its name. GetAll and GetAllAsDataTable read the rows
+ * of one project, either across every workspace or for a single one.
  */
 using System;
 using System.Data;
@@ -32,11 +33,25 @@
 			return MapRecords(CreateGetAllCommand(ProjectName));
 		}
 		/// <summary>
+		/// Gets the records of a project that belong to the given workspace.
+		/// </summary>
+		public virtual tbl_LocalVersionRow[] GetAll(string ProjectName, int workspaceId)
+		{
+			return MapRecords(CreateGetAllCommand(ProjectName, workspaceId));
+		}
+		/// <summary>
 		/// Gets all records from the current SqlCollection instance's inner IDbConnection.
 		/// </summary>
 		public virtual DataTable GetAllAsDataTable(string ProjectName)
 		{
 			return MapRecordsToDataTable(CreateGetAllCommand(ProjectName));
+		}
+		/// <summary>
+		/// Gets the records of a project that belong to the given workspace as a DataTable.
+		/// </summary>
+		public virtual DataTable GetAllAsDataTable(string ProjectName, int workspaceId)
+		{
+			return MapRecordsToDataTable(CreateGetAllCommand(ProjectName, workspaceId));
 		}
 		/// <summary>
 		/// Selects local versions whose VersionFrom appears in tbl_version for rows whose ChildItem
@@ -45,14 +60,38 @@
 		/// </summary>
 		protected virtual IDbCommand CreateGetAllCommand(string ProjectName)
 		{
-			string projectParameter = _db.CreateSqlParameterName("ProjectName");
-			IDbCommand cmd = CreateGetCommand("VersionFrom in (select distinct versionfrom from tbl_version where ChildItem Like " +
-							projectParameter + " + '%' or ParentPath Like '%' + " + projectParameter + " + '%')", null);
+			IDbCommand cmd = CreateGetCommand(CreateProjectWhereSql(), null);
 			// This calls the database object directly because AddParameter has no ProjectName case
 			// and would throw. A null project becomes an empty string, turning both patterns into
 			// '%' so any non-null ChildItem or ParentPath matches.
 			_db.AddParameter(cmd, "ProjectName", DbType.String, ProjectName ?? string.Empty);
 			return cmd;
+		}
+		/// <summary>
+		/// Selects the same local versions as the overload above, limited to one workspace.
+		/// </summary>
+		protected virtual IDbCommand CreateGetAllCommand(string ProjectName, int workspaceId)
+		{
+			// The "or" of the project condition is inside its subselect, so AND can follow it
+			// without further brackets.
+			string whereSql = CreateProjectWhereSql() + " AND [WorkspaceId]=" +
+			   _db.CreateSqlParameterName(WorkspaceIdColumnName);
+
+			IDbCommand cmd = CreateGetCommand(whereSql, null);
+			// A null project is bound as an empty string here too, so both overloads match alike.
+			_db.AddParameter(cmd, "ProjectName", DbType.String, ProjectName ?? string.Empty);
+			AddParameter(cmd, WorkspaceIdColumnName, workspaceId);
+			return cmd;
+		}
+		/// <summary>
+		/// Builds the project condition shared by both CreateGetAllCommand overloads. The caller
+		/// must bind the ProjectName parameter.
+		/// </summary>
+		private string CreateProjectWhereSql()
+		{
+			string projectParameter = _db.CreateSqlParameterName("ProjectName");
+			return "VersionFrom in (select distinct versionfrom from tbl_version where ChildItem Like " +
+							projectParameter + " + '%' or ParentPath Like '%' + " + projectParameter + " + '%')";
 		}
 
 		/// <summary>
